Adding a member from the phone's contacts often fails. Contacts usually store numbers with spaces, dashes, brackets or a +86 / 0086 prefix. The form takes that text as it is, so the number is likely rejected as invalid and the add button stays disabled. A number typed with spaces has a second problem: it is compared to the logged-in phone and to existing members as a different string, so it escapes the self and duplicate checks.

The form should treat such numbers as the plain mobile number they stand for. That applies when filling from a contact, when enabling the button, in every check on click, and in the number that is sent.

The form works on `_phone.Text` exactly as it stands. When a contact is picked, `OnActivityResult` copies `SelectedContact.Phone` straight into the field. Both `AfterTextChanged` handlers enable the button only if `_phone.Text.IsMobilePhone()` holds. The click handler then runs its checks against that same raw text: empty, `IsMobilePhone`, equality with `BelritecApplication.Current.Session.Phone`, and an exact `MemberPhone == _phone.Text` match against `MemberActivity.Current.ViewModel.CardMembers`. Finally it puts that raw text into `MemberPhone`. The comments say this outright: "Exact string comparison with the logged-in phone, with no trimming or normalising" and "Matching is by exact phone string".

Take a contact stored as "+86 138-1234-5678". Today the field shows exactly that. `IsMobilePhone` probably expects a plain mobile number, so the button stays disabled. The user has to edit the number by hand after choosing it, which defeats the contact picker.

Now take the typed value "138 1234 5678". If `IsMobilePhone` tolerates the spaces, the self check compares it to the session phone, which is probably stored as "13812345678", and they differ. The duplicate check does the same against existing members. A user could then add themselves, or add someone twice. If `IsMobilePhone` does not tolerate the spaces, the user is simply blocked. Either way the cause is the same: formatting characters are treated as part of the number.

I want one normalising rule that every step uses. It keeps only the characters '0' to '9', which drops spaces, dashes, brackets and the plus sign. It then removes a country prefix. If the digits are 15 long and start with "0086", the first four are removed. If they are 13 long and start with "86", the first two are removed. Anything else is returned as it is. The length conditions matter, because an ordinary 11-digit number that happens to start with 86 must stay untouched. Null or empty input gives an empty string. I compare against '0'..'9' instead of `char.IsDigit`, so that other Unicode digits do not slip in.

I also considered normalising only in the click handler. That would leave the button disabled for "+86 138-1234-5678", so the click would never happen. I considered rewriting `_phone.Text` on every keystroke. That fights the cursor and re-enters `AfterTextChanged`. So I evaluate the normalised value wherever the number is judged and leave typed text alone. The one exception is the contact pick: there I put the normalised number into the field, so the user sees the clean number that will be sent. Setting the text fires `AfterTextChanged`, which is fine, because the handler only recomputes the button state.

The two handlers currently duplicate the enable rule. Instead of adding the normalisation to each copy, I move the rule into one small method that both handlers call. This keeps them identical, as the comment above them promises, and I update that comment to mention the stripping.

In the click handler I compute `phone` once, before the phone checks, and use it for the empty check, `IsMobilePhone`, the self check, the duplicate check and `MemberPhone`. The network and name checks, their order and their messages stay the same. One visible difference follows from this: input made only of spaces or dashes now normalises to empty. It gets "请输入电话" instead of "请输入正确的手机号", which is the more accurate message. I rewrite the two comments that claimed exact, un-normalised comparison so they describe the new behaviour. The null guard on `CardMembers` stays as it is.

With the new lines, "+86 138-1234-5678" from a contact fills the field as "13812345678", the button enables, and "13812345678" is sent. Typed "138 1234 5678" is judged as "13812345678". If that equals the session phone, the user gets "您不能添加自己为子会员". If a member already has that phone, the user gets "您已经添加过该用户". A typed "8613812345678" is 13 digits starting with 86, so it also becomes "13812345678". A plain "13812345678" passes through unchanged, so everything that works today behaves the same.

The server now always receives digits only for `MemberPhone`. Numbers that were accepted before were probably already in that form, so this should not change what stored data looks like. The session phone and the stored member phones are probably plain 11-digit strings too. That still has to be checked. If they carried formatting, the comparisons would need the same normalisation on their side.

A test of the normaliser should cover several things. "+86 138-1234-5678" and "0086 13812345678" both give "13812345678". "(138) 1234 5678" gives "13812345678". An 11-digit number starting with "86" is unchanged. Null gives an empty string. A test of the form should check that the button enables after a formatted contact is picked, and that a spaced copy of the session phone triggers the self-add message.

@@ -44,11 +44,12 @@
                 if (resultCode == Result.Ok)
                 {
                     // The contact button clears SelectedContact before starting the picker, so
-                    // only a contact chosen during this pick fills the fields.
+                    // only a contact chosen during this pick fills the fields. The phone is shown
+                    // normalised, since contacts often store spaces, dashes or a +86 prefix.
                     if (SelectedContact != null)
                     {
                         _name.Text = SelectedContact.Name;
-                        _phone.Text = SelectedContact.Phone;
+                        _phone.Text = NormalizePhone(SelectedContact.Phone);
                     }
                 }
             }
@@ -75,26 +76,16 @@
             _addBtn = FindViewById<Button>(Resource.Id.add);
 
             // Both text handlers apply the same rule so the button follows whichever field
-            // changed: it is enabled only when the phone passes IsMobilePhone and the name is not
-            // blank or whitespace.
+            // changed: it is enabled only when the phone, with spaces, dashes and a country
+            // prefix stripped, passes IsMobilePhone and the name is not blank or whitespace.
             _name.AfterTextChanged += (sender, e) =>
             {
-                if (_phone.Text.IsMobilePhone() && !string.IsNullOrWhiteSpace(_name.Text))
-                {
-                    _addBtn.Enabled = true;
-                }
-                else
-                    _addBtn.Enabled = false;
+                UpdateAddButton();
             };
 
             _phone.AfterTextChanged += (sender, e) =>
             {
-                if (_phone.Text.IsMobilePhone() && !string.IsNullOrWhiteSpace(_name.Text))
-                {
-                    _addBtn.Enabled = true;
-                }
-                else
-                    _addBtn.Enabled = false;
+                UpdateAddButton();
             };
 
             _viewModel = new MemberViewModel();
@@ -128,28 +119,30 @@
                     Toast.MakeText(this, "请输入姓名", ToastLength.Short).Show();
                     return;
                 }
-                if (string.IsNullOrEmpty(_phone.Text))
+                // All phone checks and the sent number use the normalised digits, so formatting
+                // from contacts or typing does not change the outcome.
+                string phone = NormalizePhone(_phone.Text);
+                if (string.IsNullOrEmpty(phone))
                 {
                     Toast.MakeText(this, "请输入电话", ToastLength.Short).Show();
                     return;
                 }
-                if (!_phone.Text.IsMobilePhone())
+                if (!phone.IsMobilePhone())
                 {
                     Toast.MakeText(this, "请输入正确的手机号", ToastLength.Short).Show();
                     _phone.RequestFocus();
                     return;
                 }
-                // Exact string comparison with the logged-in phone, with no trimming or
-                // normalising.
-                if (_phone.Text == BelritecApplication.Current.Session.Phone)
+                // The normalised number is compared exactly with the logged-in phone.
+                if (phone == BelritecApplication.Current.Session.Phone)
                 {
                     Toast.MakeText(this, "您不能添加自己为子会员", ToastLength.Short).Show();
                     _phone.RequestFocus();
                     return;
                 }
 
-                // A null member list skips this check. Matching is by exact phone string.
-                if (MemberActivity.Current.ViewModel.CardMembers != null && MemberActivity.Current.ViewModel.CardMembers.Where(p => p.MemberPhone == _phone.Text).FirstOrDefault() != null)
+                // A null member list skips this check. Matching is by the normalised phone.
+                if (MemberActivity.Current.ViewModel.CardMembers != null && MemberActivity.Current.ViewModel.CardMembers.Where(p => p.MemberPhone == phone).FirstOrDefault() != null)
                 {
                     Toast.MakeText(this, "您已经添加过该用户", ToastLength.Short).Show();
                     return;
@@ -160,7 +153,7 @@
                     CardId = 0,
                     MemberId = 0,
                     MemberName = _name.Text,
-                    MemberPhone = _phone.Text,
+                    MemberPhone = phone,
                     CreateTime = DateTime.Now
                 };
 
@@ -202,6 +195,32 @@
             };
         }
 
+        void UpdateAddButton()
+        {
+            if (NormalizePhone(_phone.Text).IsMobilePhone() && !string.IsNullOrWhiteSpace(_name.Text))
+            {
+                _addBtn.Enabled = true;
+            }
+            else
+                _addBtn.Enabled = false;
+        }
+
+        /// <summary>
+        /// Reduces a phone number as typed or as stored in a contact to its digits, dropping
+        /// spaces, dashes, brackets and a leading +86 or 0086 country prefix.
+        /// </summary>
+        static string NormalizePhone(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            string digits = new string(text.Where(c => c >= '0' && c <= '9').ToArray());
+            if (digits.Length == 15 && digits.StartsWith("0086"))
+                return digits.Substring(4);
+            if (digits.Length == 13 && digits.StartsWith("86"))
+                return digits.Substring(2);
+            return digits;
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
